The death-talk bubble always disappears after a fixed 1.5 seconds, no matter how long its text is. Short lines linger and long lines vanish before anyone can read them. The display time should be adjustable per prefab and should optionally grow with the length of the text, up to a sensible maximum. Prefabs that change nothing should still show the bubble for 1.5 seconds.

Today the bubble schedules its own destruction in `Awake` with a hard-coded `Destroy(gameObject, 1.5f)`. That runs before `Star2Talk` sets the label, so the lifetime cannot depend on the content. It also cannot be tuned in the inspector. The content is known only once `Star2Talk(string content)` is called. In the program that call comes straight after the component is fetched from a freshly created object, passing the card's death line, so the duration has to be decided after that call and not in `Awake`.

Unity calls `Start` after `Awake` and before the first `Update`. Code that runs right after instantiation, like that `Star2Talk` call, therefore runs before `Start`. Moving the `Destroy` call into a new `Start` lets it see the text length without changing who calls what. Keeping the timer in `Awake` and cancelling it later does not work well, because a timed `Destroy` cannot be revoked. A coroutine is heavier than needed. `Star2Talk` only records the length of `content`, and treats a null or empty string as zero characters so the calculation never fails. `Awake` keeps hiding the four backgrounds, and its comment needs correcting because it no longer schedules the removal.

I add three inspector fields. `showTime` defaults to 1.5, the base duration. `timePerChar` defaults to 0, the extra seconds per character. `maxShowTime` defaults to 5, a cap. The lifetime is `showTime + timePerChar * length`. If that exceeds `maxShowTime` it is capped. The cap is never allowed below `showTime`, so a misconfigured prefab with a cap smaller than the base still shows the bubble for the base time rather than shortening it. Existing prefabs lack these serialized fields, so Unity uses the field initialisers. With `timePerChar` at 0 the lifetime stays exactly 1.5 seconds, which keeps today's behaviour.

With the defaults, a 20-character line gives 1.5 + 0 × 20 = 1.5 seconds now and after the change. With `timePerChar` set to 0.1, the same 20-character line lives 3.5 seconds instead of 1.5. A 60-character line would compute 7.5 seconds and is capped to 5. One edge case: if `Star2Talk` is called only after `Start` has run, for example on a later frame, the length is still zero when `Start` runs, so the bubble falls back to `showTime`. If `Star2Talk` is never called, the object is still removed after `showTime`, as before.

A test should pin down three things. The default fields keep the 1.5-second lifetime. A nonzero `timePerChar` lengthens it in proportion to the text. `maxShowTime` caps it without going below `showTime`. The placement logic, the backgrounds and the label positions stay as they are.

@@ -14,15 +14,32 @@
 
     public UILabel talkLabel;
 
+    // Seconds the bubble stays up, extra seconds per character of the text, and the upper limit.
+    public float showTime = 1.5f;
+    public float timePerChar = 0f;
+    public float maxShowTime = 5f;
+
+    int shownLength = 0;
+
     void Awake()
     {
-        // The bubble removes itself after 1.5 s; all four backgrounds start hidden so only the
-        // chosen one shows.
-        Destroy(gameObject, 1.5f);
+        // All four backgrounds start hidden so only the chosen one shows.
         NGUITools.SetActive(myBkLeft.gameObject,false);
         NGUITools.SetActive(myBkRight.gameObject, false);
         NGUITools.SetActive(enermyBkLeft.gameObject, false);
         NGUITools.SetActive(enermyBkRight.gameObject, false);
+    }
+
+    void Start()
+    {
+        // The bubble removes itself after showTime seconds plus timePerChar for each character
+        // passed to Star2Talk, but never longer than maxShowTime (nor shorter than showTime).
+        float lifeTime = showTime + timePerChar * shownLength;
+        if (lifeTime > maxShowTime)
+        {
+            lifeTime = Mathf.Max(showTime, maxShowTime);
+        }
+        Destroy(gameObject, lifeTime);
     }
 
     public void Star2Talk(string content)
@@ -31,6 +48,7 @@
         bool singleHigher = false;
         Transform trans = gameObject.GetComponent<Transform>();
         talkLabel.text = content;
+        shownLength = string.IsNullOrEmpty(content) ? 0 : content.Length;
 
         // A y of exactly 0 counts as lower, so the bubble goes on top.
         if (trans.localPosition.y > 0)
